The default-logo dialog only lets the user change the logo through the browse button, because the path box is disabled. Users who already have the image open in a file explorer have to walk the whole folder tree again in the open dialog. Dropping a single image file onto the dialog or its preview should be accepted as the new logo, with the same image types the browse dialog offers and the same warning when the file cannot be read. Anything else, such as several files or a non-image, should be refused. Valider and Annuler must keep working as they do now.

Today the only way to change the logo path is `btnParcourir_Click`. It opens an `OpenFileDialog` filtered on eleven image extensions, from .bmp to .ico. It checks that the chosen file can be opened, then writes `open.FileName` into `txtLogo.Text`. That text change fires `txtLogo_TextChanged`, which points `ptbApercu.ImageLocation` at the path, so the preview follows. The header comment says this plainly: the box is disabled and the browse button is the user's only way in. Nothing in the constructor enables dropping. The form probably has no drag handlers from the designer either, so a file dragged from the desktop just shows the no-drop cursor.

The wanted behaviour is drag and drop of one image file. The part of the dialog to target is the form itself plus the preview picture box, since that is where a user naturally aims. Drag events are raised on the control under the cursor and do not bubble up to the form. So I turn on `AllowDrop` on both `this` and `ptbApercu` and hook the same two handlers on each. `PictureBox.AllowDrop` is hidden from the designer, but it exists and works when set in code. I do this in the constructor next to `verifieCheminExistant()`, so I don't have to touch the designer file.

The check on what is acceptable has to happen in two moments: in DragEnter, to choose the cursor effect, and in DragDrop, to take the file. I put it in one helper that returns the dropped path or null, so both handlers agree. It accepts the drop only when `DataFormats.FileDrop` is present and holds exactly one entry. That entry must be an existing file, which `File.Exists` tests and which rules out a folder whose name ends in .png. Its extension, lower-cased, must also be one of the image extensions. With one path and one extension test, a drop can never be ambiguous about which file becomes the logo.

For the extension list I add a static array holding the same eleven extensions as the "Tous les fichiers images" entry of the dialog filter. I considered parsing `open.Filter` to derive them, but that string is built inside the click handler and mixes display labels with patterns. A plain array is clearer. The cost is two lists that must stay in step, so I put a comment above `open.Filter` pointing at the array, and the array has its own comment pointing back.

On drop, I mirror what the browse button does after `ShowDialog`. It opens the file to prove it is readable, sets `txtLogo.Text`, then closes the stream, and that order and explicit `Close()` follow the existing style. An `IOException`, for instance a file locked by another application, gets the same console line without its repeated closing sentence and the same `MessageBox` text and title as the browse path ("Impossible de lire le fichier : il est déjà ouvert dans une autre application"). In that case the box keeps its previous path, as it does for the button. I use `File.OpenRead`, which is in `System.IO`, already imported. `Array.IndexOf` comes from `System`, also imported.

Take a drop of one file, `C:\logos\entete.PNG`. Today nothing happens. With the new lines, `Path.GetExtension` gives ".PNG", lower-cased to ".png", which is in the array. The file exists and opens, so `txtLogo.Text` becomes `C:\logos\entete.PNG` and the preview reloads through the existing TextChanged handler. Take instead two files dragged together, or a single `rapport.pdf`. DragEnter sets `DragDropEffects.None`, the cursor shows refusal, and DragDrop returns at once even if it fires, because the helper gives null again.

Saving is untouched. A dropped path ends up in `txtLogo.Text` exactly like a browsed one, so `btnValider_Click` and `enregistreCheminLogo` store it with no special case. Annuler still disposes without storing. The constructor still calls `verifieCheminExistant()` after `InitializeComponent()`. The new wiring comes after that call, so loading the stored path behaves as before. The caller that builds the form with the parameterless constructor compiles and behaves the same, apart from the extra drop support.

Edge cases worth noting. A file with an image extension but corrupt content is accepted, just as the browse dialog accepts it. The preview then shows the picture box's error image, which is no worse than today. Extension matching ignores case, which matters on Windows, where extensions are often upper-case. Dropping text or a URL lacks `FileDrop`, so it is refused.

The header comment is now false about the browse button being the only way, so I reword it to name both ways. A test should pin down these cases: a single .jpg drop sets the text; an upper-case .TIF is accepted; two files or a .txt leave the text unchanged with effect None; a locked file shows the warning and keeps the old path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the image used as the default logo and saves its path. The constructor
  * shows the path already held by GeoDepl.traitement, and every change of txtLogo reloads the
- * preview; since the box is disabled, the browse button is the user's only way to change it.
+ * preview; since the box is disabled, the user changes it either with the browse button or by
+ * dropping a single image file onto the form or its preview.
  * Valider stores the path in memory and then in a file under GeoDepl.cheminEnregistrement, while
  * Annuler disposes the form without saving.
  */
@@ -13,11 +14,27 @@
 {
     public partial class FormChoixLogoParDefaut : Form
     {
+        // Extensions acceptées pour un fichier déposé : les mêmes que l'entrée
+        // "Tous les fichiers images" du filtre de btnParcourir_Click.
+        private static readonly string[] extensionsImage =
+        {
+            ".bmp", ".dib", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".tif", ".tiff", ".png", ".ico"
+        };
+
         public FormChoixLogoParDefaut()
         {
             InitializeComponent();
 
             verifieCheminExistant();
+
+            // Drag events are raised on the control under the cursor, so both the form and the
+            // preview accept a dropped file and share the same handlers.
+            AllowDrop = true;
+            DragEnter += fichierLogo_DragEnter;
+            DragDrop += fichierLogo_DragDrop;
+            ptbApercu.AllowDrop = true;
+            ptbApercu.DragEnter += fichierLogo_DragEnter;
+            ptbApercu.DragDrop += fichierLogo_DragDrop;
 
         }
 
@@ -47,6 +64,7 @@
             // Filtre de l'explorateur de fichier
             open.Multiselect = false; // on ne peut selectionner qu'un seul fichier	le Filter sert à filtrer les fichiers ainsi que les types de fichier à afficher 
             open.Multiselect = false;
+            // Garder cette liste en accord avec extensionsImage, utilisé pour les fichiers déposés.
             open.Filter = "Fichiers bitmap (*.bmp; *.dib)|*.bmp;*.dib|" +
                 "JPEG (*.jpg; *.jpeg; *.jpe; *.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif|" +
                 "GIF (*.gif)|*.gif|TIFF (*.tif; *.tiff)|*.tif;*.tiff|" +
@@ -80,6 +98,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the dropped path when the drop holds exactly one existing file whose extension
+        /// is one of extensionsImage, and null otherwise.
+        /// </summary>
+        private string fichierDepose(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fichiers == null || fichiers.Length != 1 || !File.Exists(fichiers[0]))
+                return null;
+
+            string extension = Path.GetExtension(fichiers[0]).ToLowerInvariant();
+            if (Array.IndexOf(extensionsImage, extension) < 0)
+                return null;
+
+            return fichiers[0];
+        }
+
+        private void fichierLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (fichierDepose(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fichierLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fichier = fichierDepose(e);
+            if (fichier == null)
+                return;
+
+            try
+            {
+                // Same check as the browse button: the file must be readable before its path is taken.
+                Stream monFichierLogo = File.OpenRead(fichier);
+                txtLogo.Text = fichier;
+                monFichierLogo.Close();
+            }
+            catch (IOException ioe)
+            {
+                Console.WriteLine("Cette exception est normale si le fichier est déjà ouvert dans une autre application :\n" + ioe);
+                // The path in the box is left unchanged when the dropped file cannot be opened.
+                MessageBox.Show(this, "Impossible de lire le fichier : il est déjà ouvert dans une autre application",
+                    "Lecture impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void txtLogo_TextChanged(object sender, EventArgs e)
         {
             // ImageLocation makes the PictureBox load the file from this path; StretchImage fits
